Code that wants to react to any change in one game-management area has to write out that area's event names by hand. The areas are not uniform: Event has an extra SwitchConfig name, and OperatorGame has no Update. A guessed Insert/Update/Delete set therefore misses one real event and invents another.

Let callers ask for all event names of an area, giving the area as it is written before the underscore in those names. The answer must match the existing constants exactly. An area that does not exist should be refused with an argument error, not answered with an empty list. Existing names and values stay as they are.

The event names are plain string constants, and each constant's value is the same text as its name. The comment at the top of the group says they come in Insert/Update/Delete groups per area. That grouping exists only as prose and naming. Nothing in code ties Year_Insert and Year_Update together as belonging to Year, so a caller interested in a whole area has to spell out every constant itself.

This would be a mild nuisance if all areas were alike, but two comments say otherwise. The Event group carries a fourth name, Event_SwitchConfig, and OperatorGame has only Insert and Delete. Someone who trusts the general pattern gets both wrong, and neither mistake is loud when the name is put together as a string. The missing name simply never matches, and the invented one never arrives.

Take the area Event. With the constants as they stand, a caller following the usual pattern ends up with "Event_Insert", "Event_Update" and "Event_Delete", and a switch of configuration passes unnoticed. For OperatorGame the same habit gives "OperatorGame_Insert", "OperatorGame_Update" and "OperatorGame_Delete", the middle one being text that no constant holds. With the lookup in place, "Event" returns four names including "Event_SwitchConfig", and "OperatorGame" returns exactly "OperatorGame_Insert" and "OperatorGame_Delete".

I want the lookup inside Events, next to the constants it describes, as a static method GetNames taking the area. The area is given as the part before the underscore, because that is already how the names are built and it needs no new vocabulary. A set of area constants or an enum would add a second list of fourteen names for little gain. I name the parameter AArea, since the program already uses an A prefix in names such as AEventID and AAgeGroupID.

The tempting short version is to glue the area and three suffixes together. That is precisely the guess that fails for Event and OperatorGame, so it would need two exceptions, and it would also accept any misspelt area and return names that do not exist. Reading the constants by reflection would pick up irregular groups by itself, but the order of the fields is not something to rely on, and a prefix search hides which names belong where. A switch that names the constants is longer, yet the compiler checks each one and the result order is fixed.

The cost of the explicit switch is that a new constant has to be entered twice. If someone forgets, the lookup quietly leaves that event out, which is the very kind of gap I am trying to close. The comment over the first group already tells maintainers how new entries should look, so that is the right place to say that they also belong in GetNames. The remark on Event_SwitchConfig gains a sentence as well, because that constant is the one most easily dropped when somebody tidies the Event case into the usual three.

For an unknown area I throw an ArgumentException. Returning an empty array would be gentler, but a caller passing "Events" or "event" would then listen to nothing and have no hint why. The comparison is case-sensitive, in keeping with the names themselves. A null argument matches no case in a string switch, so it falls to the default branch and gets the same exception. The message carries the value passed in, so a typing slip is visible at once. The exception type needs the System namespace, and the file so far imports only System.Data.OleDb from there, so a using directive goes in above it.

Each call builds a new array. A shared static array per area could be altered by one caller and would then be wrong for every other, since array elements stay writable even behind a readonly field. The arrays hold two to four strings, and I expect a screen to ask once when it sets itself up, so the allocation is probably of no consequence.

Nothing existing changes meaning. No constant is renamed or given another value, which matters because GameConfigIntf assigns GameManageIntf.Events.GameConfig_Insert to its table properties and other table classes probably do likewise. The lookup only reads the constants. The header comment lists what the class offers, so it should mention that event names can also be fetched by area.

A test should pin the irregular areas first: four names for "Event" with Event_SwitchConfig among them, and two for "OperatorGame" without any Update. One regular area such as "Year" covers the ordinary case. "RankConfig" against "RankConfigItem" is worth a check too, because one name begins with the other and their lists must not mix. Beyond that, an unknown area and null should both raise ArgumentException, and changing a returned array must not affect the next call. A reflection check that every constant in Events turns up under its own prefix would guard against the double-entry risk.

@@ -1,11 +1,13 @@
 /*
  * Static entry point for the game-management module. It holds the module caption and code name, a
- * set of permission codes, the event-name constants, and one shared accessor object per data area.
+ * set of permission codes, the event-name constants with a lookup of them by data area, and one
+ * shared accessor object per data area.
  * Each accessor property builds its object on first read and returns that same instance
  * afterwards, so all callers share it. BreakingScoreParam uses the EventItem and AgeGroup
  * accessors, and DelegationInfo uses the Delegation accessor's table and field names. The
  * GrantCode values start as null and are filled only by code outside this class.
  */
+using System;
 using System.Data.OleDb;
 using Province.CYSAVEX.Security.Database;
 using Synelix.Database;
@@ -83,7 +85,8 @@
         {
             /// <summary>
             /// Each value is the same text as its constant's name, in Insert/Update/Delete groups
-            /// per area. New entries should keep that pattern.
+            /// per area. New entries should keep that pattern and must also be listed in GetNames,
+            /// which returns the names of one area.
             /// </summary>
             public const string Year_Insert = "Year_Insert";
             public const string Year_Update = "Year_Update";
@@ -110,6 +113,7 @@
             public const string Event_Delete = "Event_Delete";
             /// <summary>
             /// The Event group has a fourth name, SwitchConfig, alongside the usual three.
+            /// GetNames returns all four for this area.
             /// </summary>
             public const string Event_SwitchConfig = "Event_SwitchConfig";
 
@@ -146,6 +150,50 @@
             /// </summary>
             public const string OperatorGame_Insert = "OperatorGame_Insert";
             public const string OperatorGame_Delete = "OperatorGame_Delete";
+
+            /// <summary>
+            /// Returns every event name of one area, for callers that react to any change in it.
+            /// The area is the part before the underscore, such as "Year", and is case-sensitive.
+            /// Each call returns a new array, so a caller may change its copy. An unknown area
+            /// raises an ArgumentException.
+            /// </summary>
+            public static string[] GetNames(string AArea)
+            {
+                switch (AArea)
+                {
+                    case "Year":
+                        return new[] { Year_Insert, Year_Update, Year_Delete };
+                    case "Game":
+                        return new[] { Game_Insert, Game_Update, Game_Delete };
+                    case "GameConfig":
+                        return new[] { GameConfig_Insert, GameConfig_Update, GameConfig_Delete };
+                    case "Venue":
+                        return new[] { Venue_Insert, Venue_Update, Venue_Delete };
+                    case "Delegation":
+                        return new[] { Delegation_Insert, Delegation_Update, Delegation_Delete };
+                    case "Event":
+                        return new[] { Event_Insert, Event_Update, Event_Delete, Event_SwitchConfig };
+                    case "AgeGroup":
+                        return new[] { AgeGroup_Insert, AgeGroup_Update, AgeGroup_Delete };
+                    case "EventItem":
+                        return new[] { EventItem_Insert, EventItem_Update, EventItem_Delete };
+                    case "EventSub":
+                        return new[] { EventSub_Insert, EventSub_Update, EventSub_Delete };
+                    case "RankConfig":
+                        return new[] { RankConfig_Insert, RankConfig_Update, RankConfig_Delete };
+                    case "RankConfigItem":
+                        return new[] { RankConfigItem_Insert, RankConfigItem_Update, RankConfigItem_Delete };
+                    case "BreakingConfig":
+                        return new[] { BreakingConfig_Insert, BreakingConfig_Update, BreakingConfig_Delete };
+                    case "BreakingConfigItem":
+                        return new[] { BreakingConfigItem_Insert, BreakingConfigItem_Update, BreakingConfigItem_Delete };
+                    case "OperatorGame":
+                        // No Update name exists for this area.
+                        return new[] { OperatorGame_Insert, OperatorGame_Delete };
+                    default:
+                        throw new ArgumentException("Unknown event area: " + AArea, "AArea");
+                }
+            }
         }
 
         /// <summary>
